Tag and exception events hold a reporting switch and a notification frequency, but neither can say whether those settings allow a notification now. Let both kinds answer that for a given time since the last notification, so every sender applies the settings alike.

Both event classes only store their settings. The setter of EnableEventReporting copies the value into eventReportingStatus and nothing there acts on it, so an event with reporting off is just an object with a false flag. Whoever sends notifications has to combine that flag with the notification frequency by hand, and two senders can easily disagree, for example on whether an interval that has exactly elapsed counts.

I want the event to answer the question itself, since it owns both settings. The caller passes the elapsed time as a TimeSpan, and the answer is true only when reporting is enabled and the elapsed milliseconds reach the stored frequency. I considered having the event remember when it last notified, but that would bring a clock and mutable timing state into what is a plain settings holder, and would raise locking questions if readers notify from several threads. Passing the elapsed time avoids both and makes the result repeatable. The tag and exception classes each keep their own eventReportingStatus, so each gets the same member rather than a change to ReaderEvent, which other types probably share.

Take reporting enabled and a frequency of 500. Today the event simply holds those values and gives no verdict. With the new member, 200 ms elapsed gives false, while 500 ms gives true because the comparison is inclusive. With reporting off, even an hour elapsed gives false.

A frequency of zero imposes no wait: any non-negative elapsed time passes once reporting is on. A negative elapsed time, such as after a clock adjustment, gives false at frequency zero, which seems the cautious answer. For a first notification the caller can pass TimeSpan.MaxValue, which exceeds any int frequency. Tests should pin the inclusive boundary, the value just below it, the disabled case and zero frequency, for both classes. Nothing changes for code that constructs events or sets the switch, and no sender consults the answer until it is made to ask.

@@ -139,6 +139,17 @@
                 // False by default, so reporting is off until a caller enables it.
                 eventReportingStatus = value;
             }
+        }
+        #endregion
+
+        #region Public_Methods
+        /// <summary>
+        /// Tells whether the reporting status and frequency allow a notification now
+        /// </summary>
+        /// <param name="sinceLast">Time elapsed since the last notification</param>
+        public bool IsNotificationDue(TimeSpan sinceLast)
+        {
+            return eventReportingStatus && sinceLast.TotalMilliseconds >= notificationFrequency;
         }
         #endregion
 
@@ -284,6 +295,17 @@
         }
         #endregion
 
+        #region Public_Methods
+        /// <summary>
+        /// Tells whether the reporting status and frequency allow a notification now
+        /// </summary>
+        /// <param name="sinceLast">Time elapsed since the last notification</param>
+        public bool IsNotificationDue(TimeSpan sinceLast)
+        {
+            return eventReportingStatus && sinceLast.TotalMilliseconds >= notificationFrequency;
+        }
+        #endregion
+
     }
     #endregion
 }
